On the screw-cutting tip page, a freely entered angle is lost as soon as the user clicks the 60 or 55 button. Going back to the free-angle button shows the preset's number instead, so comparing a custom angle with a preset means retyping it, and a wrong angle can easily go unnoticed. The free angle should come back when that button is chosen again, but must never carry over from one loaded tip to the next. Also bring the three near-identical runs of picture assignments together, with the same pictures shown for each choice as now.

The page has one angle box, txta, shared by three radio buttons. When a preset button becomes checked, RadioACheckEvent disables txta and writes the button's Tag text into it. When radAngle becomes checked, the handler enables txta and swaps the pictures, but it never touches the text. Whatever the preset wrote is therefore what the user finds in the box on the way back.

Take a tip loaded with a = 45. SetToForm checks radAngle and shows 45. The user clicks rad60 to look at the standard profile, and txta becomes 60. The user clicks radAngle again, and under the present lines txta is enabled but still reads 60. The 45 is gone, and nothing on the page hints that the number changed. If the page is then read back into the tip, it probably saves 60.

The cause is that the free angle lives nowhere except in the text box that the presets overwrite. The page needs a second place for it, so I add a private string field, typedAngle, which is null when there is nothing to bring back. It holds text rather than a double, because the box deals in text and the user should get back exactly what was entered, such as 45.50 rather than 45.5.

The next question is when to store it. The handler runs for the button losing its check as well as for the one gaining it, and today the first of those calls does nothing. Windows Forms clears the sibling buttons before it raises CheckedChanged for the newly checked one, so when radAngle reports that it is unchecked, txta still holds the free angle. That is the right moment, and KeepTypedAngle is called there.

I considered saving the text inside the preset branch, just before it is overwritten. That branch also runs when the user moves from 60 to 55, and it would then need a further test to avoid storing 60 as if it were a free angle. Testing txta.Enabled could serve, but that property also depends on the parent being enabled, and it says nothing useful before the first button is checked. The unchecked event of radAngle names the situation directly.

Not everything in the box deserves to come back. If the user clears txta or leaves something like 4x in it and then clicks a preset, returning a broken entry helps nobody. KeepTypedAngle therefore stores the text only when double.TryParse accepts it, and stores null otherwise. With null, the radAngle branch leaves the box alone, so the preset's number stays as a starting point, just as it does today.

With the new lines, the first example runs differently. Unchecking radAngle stores 45, rad60 writes 60 into the disabled box, and checking radAngle again puts 45 back. A detour from 60 to 55 before returning makes no difference, since neither preset button stores anything. For the broken entry, 4x followed by rad55 and then radAngle ends with 55 in the box, which is the present result as well.

There is one small consequence to accept. If the user goes from 60 to radAngle, leaves the 60 standing, picks 55 and returns, the box now shows 60 where it used to show 55. That follows from the rule that the free box resumes where it was left. Telling a typed 60 from an inherited one would need tracking of edits to the text, and that is more machinery than the case is worth.

The page must not leak an angle between tips. The program builds a single instance of this form together with the other tip pages, so the same object probably serves many tips in turn. If the first tip has 45 typed in and the second is loaded with 60, choosing radAngle for the second tip should offer 60, not the 45 of the first. SetToForm therefore drops the stored angle.

The position of that reset matters. Loading a 60 tip while radAngle is checked unchecks radAngle, and that very event stores the old 45. Clearing the field at the top of SetToForm would be undone a moment later, so I clear it after the radio buttons have settled, next to the assignment of p.a. That assignment also has to stay after the buttons for a further reason now: checking radAngle may write a stored angle into txta, and the loaded value has to win. I widen the comment there to say so. What still has to be checked is whether anything calls SetToForm again for the same tip in the middle of editing, since that would drop the stored angle too.

While I am in the handler, the picture switching deserves tidying. Each of the three choices assigns the main image and then five Tags, in the same order, with only the names differing. A restore step placed between those runs would make the handler harder to follow. I move the six assignments into ShowPictures, which takes the main image and the five controls, so each choice becomes one call. The A set keeps pctAA for the angle field, and both presets keep their main picture there.

The preset branch also takes a detour: it writes the Tag text into txta, parses txta back into a number, and compares that number with 55 and 60 to find the picture set. The handler already knows which button was checked, so I compare with rad55 directly and let the remaining preset take the 60 pictures. The angle text itself still comes from the Tag. With Tags of 60 and 55, as the comment there describes them, each button gets the set it gets now. I could have built a table of picture sets keyed by angle, but for three fixed choices that adds a type and a lookup where a few plain branches read more easily.

The surrounding behaviour needs little care. The first check of rad60 during construction finds the new field null, and radAngle is presumably not checked by then, so nothing is stored. Text and parsing both use the current culture, which matches how SetToForm writes p.a, so a loaded 45.5 is accepted again under the same settings. Nothing public changes its signature, and the new members are all private.

A test should pin down the round trips. Load 45, check rad60 and then radAngle, and expect 45 in an enabled txta; repeat with 55 in between. Clear the box before choosing 60, and expect 60 on return. Load 45 and then a 60 tip, check radAngle, and expect 60. Finally, for each button in turn, compare pctMain.Image and the Tags of the five boxes with the expected set, so that a swapped argument in one of the ShowPictures calls is caught.

@@ -3,7 +3,8 @@
  * d. Three radio buttons choose the angle: rad60 and rad55 fix it through their Tag text, and
  * radAngle leaves it free to type. RadioACheckEvent then swaps the main picture and points each
  * text box's Tag at the picture set for that angle. SetToForm and GetFromForm copy the five values
- * between the tip and the text boxes.
+ * between the tip and the text boxes. A free angle is kept while a preset is chosen and comes back
+ * with radAngle, until SetToForm loads the next tip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
 	public partial class ScrewCuttingTip : Form, IFormBinderTurningTip
 	{
+        /// <summary>
+        /// The free angle as it stood in txta when radAngle was last left, or null if there is none
+        /// to bring back.
+        /// </summary>
+        private string typedAngle = null;
+
         /// <summary>
         /// アクティブになっているコントロールがあるかどうかを返す
         /// </summary>
@@ -70,10 +77,13 @@
             {
                 this.radAngle.Checked = true;
             }
-            // Set after the radio buttons because checking 60 or 55 makes the handler overwrite
+            // Set after the radio buttons because checking any of them can make the handler overwrite
             // txta. For example, a = 45 checks radAngle, enables txta and shows 45. A button that
             // is already checked raises no CheckedChanged, so its picture set stays as it was.
             this.txta.Text = p.a.ToString();
+            // A kept angle belongs to the tip shown before. It is dropped only here because
+            // unchecking radAngle above keeps the old text once more.
+            this.typedAngle = null;
             this.txtL.Text = p.L.ToString();
             this.txtR.Text = p.R.ToString();
             this.txts.Text = p.s.ToString();
@@ -105,8 +115,14 @@
         private void RadioACheckEvent(object sender, EventArgs e)
         {
             RadioButton rad = (RadioButton)sender;
-            // Both the button being unchecked and the one being checked raise this event; only the
-            // newly checked one acts.
+            // Both the button being unchecked and the one being checked raise this event, the
+            // unchecked one first. At that point txta still holds the free angle, before a preset
+            // overwrites it.
+            if (!rad.Checked && rad == this.radAngle)
+            {
+                this.KeepTypedAngle();
+            }
+            // Everything else is done by the newly checked button only.
             if (rad.Checked)
             {
                 // Only radAngle has no Tag, so this is the free-angle case. The user types a, and
@@ -114,46 +130,53 @@
                 if (rad.Tag == null)
                 {
                     this.txta.Enabled = true;
-                    this.pctMain.Image = this.pctAMain.Image;
-                    this.txtL.Tag = this.pctAL;
-                    this.txtR.Tag = this.pctAR;
-                    this.txts.Tag = this.pctAS;
-                    this.txtd.Tag = this.pctAD;
-                    this.txta.Tag = this.pctAA;
+                    // With nothing kept, the preset's angle stays in the box as a starting point.
+                    if (this.typedAngle != null)
+                    {
+                        this.txta.Text = this.typedAngle;
+                    }
+                    this.ShowPictures(this.pctAMain.Image, this.pctAL, this.pctAR, this.pctAS, this.pctAD, this.pctAA);
                 }
                 else
                 {
                     this.txta.Enabled = false;
-                    // The Tag text, 60 or 55, becomes the angle and is parsed back to choose the
-                    // matching picture set.
+                    // The Tag text, 60 or 55, becomes the angle.
                     this.txta.Text = rad.Tag.ToString();
-                    double dbAngle = 0;
-
-                    if (double.TryParse(this.txta.Text, out dbAngle))
+                    // The angle is not typed under a preset, so txta's Tag points at the main
+                    // picture of the set.
+                    if (rad == this.rad55)
                     {
-                        // The 55 set has no separate angle picture, so txta's Tag points at the
-                        // main 55 picture.
-                        if (dbAngle == 55)
-                        {
-                            this.pctMain.Image = this.pct55Main.Image;
-                            this.txtL.Tag = this.pct55L;
-                            this.txtR.Tag = this.pct55R;
-                            this.txts.Tag = this.pct55S;
-                            this.txtd.Tag = this.pct55D;
-                            this.txta.Tag = this.pct55Main;
-                        }
-                        else if (dbAngle == 60)
-                        {
-                            this.pctMain.Image = this.pct60Main.Image;
-                            this.txtL.Tag = this.pct60L;
-                            this.txtR.Tag = this.pct60R;
-                            this.txts.Tag = this.pct60S;
-                            this.txtd.Tag = this.pct60D;
-                            this.txta.Tag = this.pct60Main;
-                        }
+                        this.ShowPictures(this.pct55Main.Image, this.pct55L, this.pct55R, this.pct55S, this.pct55D, this.pct55Main);
+                    }
+                    else
+                    {
+                        this.ShowPictures(this.pct60Main.Image, this.pct60L, this.pct60R, this.pct60S, this.pct60D, this.pct60Main);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of txta for the next time radAngle is chosen. An empty or non-numeric
+        /// text is not worth bringing back, so nothing is kept then.
+        /// </summary>
+        private void KeepTypedAngle()
+        {
+            double dbAngle = 0;
+            this.typedAngle = double.TryParse(this.txta.Text, out dbAngle) ? this.txta.Text : null;
+        }
+
+        /// <summary>
+        /// Shows the main picture of a set and points each text box's Tag at its own picture.
+        /// </summary>
+        private void ShowPictures(Image main, Control l, Control r, Control s, Control d, Control a)
+        {
+            this.pctMain.Image = main;
+            this.txtL.Tag = l;
+            this.txtR.Tag = r;
+            this.txts.Tag = s;
+            this.txtd.Tag = d;
+            this.txta.Tag = a;
         }
 
         private void pctL_Click(object sender, EventArgs e)
